The two helpers that build calls into the Android and Xamarin.Forms API converters each spell out their class's namespace as a hand-nested tree of qualified names. That is hard to read, easy to get wrong and repeats the same invocation logic. Converter class names should appear once, as readable dotted strings, and the generated calls must stay the same.

Today CreateAPIConverterInvocation and CreatePlatformAPIConverterInvocation each return an InvocationExpression around a SimpleMemberAccessExpression. The only difference is the receiver. The first nests QualifiedName twice to build Infragistics.Controls.AndroidAPIConverter. The second nests it three times to build Infragistics.XamarinForms.Controls.PlatformAPIConverter. To see which class a helper targets, you have to count parentheses. Adding a namespace segment means re-balancing the nesting, and the invocation shell is written out twice.

The file already has a cleaner pattern for this. FontStyleType is a static readonly NameSyntax created with SyntaxFactory.ParseName from a dotted string. I will do the same for the two converter classes and keep them as private static fields next to FontStyleType. A single private helper will take the receiver NameSyntax and the method name and build the argument-less invocation. Both existing helpers keep their names and signatures and simply pass their converter's name to it, so none of the font split lambdas in CreateFontSplitPropertyItems change. I prefer this to one helper that takes a string and parses it on every call. Parsing once matches how FontStyleType is handled, and the class names stay visible as constants at the top of the class.

ParseName on a dotted name produces the same left-nested QualifiedName tree, built from IdentifierName parts with no trivia, as the hand-built version. The emitted text is therefore identical. For example, CreateAPIConverterInvocation("GetFontSize") still gives Infragistics.Controls.AndroidAPIConverter.GetFontSize(). CreatePlatformAPIConverterInvocation("ToTypefaceStyle") still gives Infragistics.XamarinForms.Controls.PlatformAPIConverter.ToTypefaceStyle(). Reusing one static NameSyntax in many generated trees works because Roslyn nodes are immutable and are never re-parented when inserted, which FontStyleType already depends on. The new fields do not depend on any other static field, so initialisation order is not a concern.

A test should compare the ToString output of both helpers for a sample method name against the fully qualified call text above. It should also check that an argument list attached with WithArgumentList still appears inside the parentheses.

@@ -43,6 +43,11 @@
         /// </summary>
         internal static readonly NameSyntax FontStyleType = SyntaxFactory.ParseName("Android.Graphics.TypefaceStyle");
         /// <summary>
+        /// Qualified names of the static converter classes that the generated font accessors call.
+        /// </summary>
+        private static readonly NameSyntax AndroidAPIConverterType = SyntaxFactory.ParseName("Infragistics.Controls.AndroidAPIConverter");
+        private static readonly NameSyntax PlatformAPIConverterType = SyntaxFactory.ParseName("Infragistics.XamarinForms.Controls.PlatformAPIConverter");
+        /// <summary>
         /// The base class's "none" style corresponds to the enum member named Normal.
         /// </summary>
         internal static readonly ExpressionSyntax FontStyleNone = FontStyleType.CreateSimpleMemberAccess("Normal");
@@ -87,13 +92,7 @@
         /// </summary>
         private static InvocationExpressionSyntax CreateAPIConverterInvocation(string apiConverterMethodName)
         {
-            return SyntaxFactory.InvocationExpression(SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression,
-                SyntaxFactory.QualifiedName(
-                    SyntaxFactory.QualifiedName(
-                        SyntaxFactory.IdentifierName("Infragistics"),
-                        SyntaxFactory.IdentifierName("Controls")),
-                    SyntaxFactory.IdentifierName("AndroidAPIConverter")),
-                SyntaxFactory.IdentifierName(apiConverterMethodName)));
+            return CreateStaticInvocation(AndroidAPIConverterType, apiConverterMethodName);
         }
 
         /// <summary>
@@ -103,16 +102,19 @@
         /// </summary>
         private static InvocationExpressionSyntax CreatePlatformAPIConverterInvocation(string apiConverterMethodName)
         {
+            return CreateStaticInvocation(PlatformAPIConverterType, apiConverterMethodName);
+        }
+
+        /// <summary>
+        /// Builds an invocation of the static method &lt;methodName&gt; on the given type with no
+        /// arguments. Callers attach arguments with WithArgumentList.
+        /// </summary>
+        private static InvocationExpressionSyntax CreateStaticInvocation(NameSyntax typeName, string methodName)
+        {
             return SyntaxFactory.InvocationExpression(SyntaxFactory.MemberAccessExpression(
                 SyntaxKind.SimpleMemberAccessExpression,
-                SyntaxFactory.QualifiedName(
-                    SyntaxFactory.QualifiedName(
-                        SyntaxFactory.QualifiedName(
-                            SyntaxFactory.IdentifierName("Infragistics"),
-                            SyntaxFactory.IdentifierName("XamarinForms")),
-                        SyntaxFactory.IdentifierName("Controls")),
-                    SyntaxFactory.IdentifierName("PlatformAPIConverter")),
-                SyntaxFactory.IdentifierName(apiConverterMethodName)));
+                typeName,
+                SyntaxFactory.IdentifierName(methodName)));
         }
 
         /// <summary>
